When a provider finds a resource, the item it hands back carries only the type, group and instance. Nothing says which package the resource came from. Game files often hold the same kind of part in many packages, and a user who clones or inspects a part cannot tell which game package supplied it. A mistake in a custom package cannot be traced to its file either. Every found resource should be able to report where it is kept, such as the path of its package, or report nothing when that is not known. Existing callers must keep working unchanged.

Today a `ResourceItem` is built from an `IResourceKey` and a `Func<AResource>` that reads the data again on each access. It copies `ResourceType`, `ResourceGroup` and `Instance` and keeps the reader. Apart from those three numbers and the lazily read `Data`, the only descriptive thing it offers is `Name`. For a CASP that is the part's name, and for anything else it is the key formatted as hex. So once an item leaves its provider, the one piece of context the provider had, which package the resource is in, is gone.

The two providers both know that context at the moment they build items. `FiletableResourceProvider.All` works over `TableEntry` values, and each one carries `e.Package`. That string is the path that `Read` passes to `Package.OpenPackage` and uses as the key of the `open` dictionary. `PackageResourceProvider` wraps a single `IPackage`, so every item it yields comes from that one package. The provider is never told a name or path for it, though, so there is nothing it could report.

What I want is a `Source` string on `ResourceItem`. It holds where the resource is kept, or null when the provider does not know. I prefer a plain string over handing back the `IPackage` or the `TableEntry`. The file table provider does not keep a package open unless `Caching` is on, so an `IPackage` reference would often point at a disposed package. A `TableEntry` is specific to one provider. A path-like string works for both providers and is all a UI or an error message needs.

For `ResourceItem`, the existing two-argument constructor stays exactly as it is from a caller's point of view. It now chains to a new three-argument constructor `(IResourceKey key, string source, Func<AResource> read)` with a null source. I put the string in the middle so the reader stays last, as it is today. There is no overload ambiguity. Two arguments can only bind to the old constructor and three only to the new one, so even `new ResourceItem(key, null, read)` resolves cleanly. The new constructor assigns `Source` alongside the key fields. The property is get-only, like the key properties next to it.

For `PackageResourceProvider`, I keep `PackageResourceProvider(IPackage package)` and chain it to a new `(IPackage package, string source)` constructor that stores the string in a readonly field. The one-argument constructor passes null. That keeps `new PackageResourceProvider(package)` compiling and behaving as before, and it is how the main window and the tests build their providers today. In `All`, the only difference is that the item is built with that `source`. The entry filtering, the lazy `WrapperDealer.GetResource(0, package, entry)` call and the class summary all stay as they are. The summary says the provider sees the package as it is at each look-up, and that is still true because I read nothing extra from the package.

In `FiletableResourceProvider.All`, the `Select` passes `e.Package` as the source. That is the same value `Read(e)` later opens, so `Source` names exactly the file the data will be read from. I also extend the class summary to say that `Source` is the path of the package the entry names. A reader of the provider then knows what to expect without looking at `ResourceItem`.

I considered an optional parameter, `string source = null`, on the existing constructors instead of overloads. It would be shorter. But the tests and the application are separate assemblies from this library, and changing an existing signature breaks anything compiled against the old one until it is rebuilt. Overloads avoid that. They also keep the old constructors visibly the same, which matches the rule that what callers pass today still works.

I also considered folding the source into `Name`, for example appending the path to the hex key. `Name` is what callers show as a part's name, and `CASPItem` and the UI probably rely on it being just the part name for CASPs. Changing its text would alter every list that displays it. A separate property leaves `Name` untouched.

Edge cases are few. A null source is allowed everywhere and simply means unknown. Nothing in the file dereferences `Source`, so it cannot introduce a null reference. The same key found by two providers gives two items with different `Source` values, which is exactly the point. Within the file table, duplicates of one key across packages each get their own path. `Find` and `FindAll` in `ResourceProvider` are untouched, so `Find` still returns the first match in the same order as before, just with a `Source` attached. The `Where` in `FindAll` only compares group and instance, so the new property never affects matching.

Take a table entry for a CASP whose `Package` is some path P. Today `game_files.FindAllByType(ResourceTypes.CASP)` yields an item with that type, group and instance, and nothing about P. Afterwards the same item also has `Source == P`, and reading `Data` still opens P through `Read`. For `new PackageResourceProvider(package)`, today's items have no source; afterwards they have `Source == null`. For `new PackageResourceProvider(package, "custom.package")`, every item it yields reports `"custom.package"`. Nothing else the caller gets differs: the counts from `FindAllByType`, the `Data` and the `Name` are the same as before.

A test should pin down three things. A `PackageResourceProvider` built with a source reports it on every item from `FindAll` and `Find`. One built with the single-argument constructor reports null. An item from the file table provider reports the same path its entry names. It should also confirm that `Name` and `Data` of such items are unchanged, so the new constructor does not disturb the key copying.

@@ -15,11 +15,15 @@
     {
         private readonly Func<AResource> read;
 
-        public ResourceItem(IResourceKey key, Func<AResource> read)
+        public ResourceItem(IResourceKey key, Func<AResource> read) : this(key, null, read) { }
+
+        /// <param name="source">Where the resource is kept, such as the path of its package; null if that is not known.</param>
+        public ResourceItem(IResourceKey key, string source, Func<AResource> read)
         {
             ResourceType = key.ResourceType;
             ResourceGroup = key.ResourceGroup;
             Instance = key.Instance;
+            Source = source;
             this.read = read;
         }
 
@@ -27,6 +31,9 @@
         public uint ResourceGroup { get; }
         public ulong Instance { get; }
         public AResource Data => read();
+
+        /// <summary>Where the resource is kept, such as the path of its package; null if the provider does not know.</summary>
+        public string Source { get; }
 
         /// <summary>A CAS part's name; for other resources, the key in hex.</summary>
         public string Name => ResourceType == ResourceTypes.CASP ? ((CASPartResourceTS4)Data).Name : $"{ResourceType:X8}-{ResourceGroup:X8}-{Instance:X16}";
@@ -59,17 +66,25 @@
     public class PackageResourceProvider : ResourceProvider
     {
         private readonly IPackage package;
+        private readonly string source;
 
-        public PackageResourceProvider(IPackage package) { this.package = package; }
+        public PackageResourceProvider(IPackage package) : this(package, null) { }
+
+        /// <param name="source">What its resources give as their Source, such as the path the package was opened from; null if unknown.</param>
+        public PackageResourceProvider(IPackage package, string source)
+        {
+            this.package = package;
+            this.source = source;
+        }
 
         protected override IEnumerable<ResourceItem> All(uint type)
         {
             foreach (var entry in package.GetResourceList.Where(e => e.ResourceType == type))
-                yield return new ResourceItem(entry, () => WrapperDealer.GetResource(0, package, entry));
+                yield return new ResourceItem(entry, source, () => WrapperDealer.GetResource(0, package, entry));
         }
     }
 
-    /// <summary>The game's files that a Sims4FileTable indexed.</summary>
+    /// <summary>The game's files that a Sims4FileTable indexed. Each resource's Source is the path of the package its entry names.</summary>
     public class FiletableResourceProvider : ResourceProvider
     {
         private readonly Sims4FileTable table;
@@ -81,7 +96,7 @@
         public bool Caching { get; set; }
 
         protected override IEnumerable<ResourceItem> All(uint type) =>
-            table.Entries.Where(e => e.ResourceType == type).Select(e => new ResourceItem(e, () => Read(e)));
+            table.Entries.Where(e => e.ResourceType == type).Select(e => new ResourceItem(e, e.Package, () => Read(e)));
 
         private AResource Read(TableEntry e)
         {
